The custom overcast day/night cycle always changes between night and day at the same fixed hours: light comes in between 5 and 7 and goes out between 19 and 21. Those hours are written separately into the daylight value, the sky and the sun, so a longer night means editing all three in step.

Let other code choose the four hours at runtime, including after the cycle is already in use, with daylight, sky and sun always agreeing. Hours that are out of order or outside the day must be refused and change nothing. Defaults stay as today, and the selection log line should state the hours in force.

The timing of the custom cycle is spelled out three times. Daylight compares the hour against 5, 7, 19 and 21. Sky places its colour keys at .20833333, .29166666, .7916667 and .875, which are those same hours divided by 24. The sun gradient built in Select repeats the four fractions for its alpha keys. Nothing ties the three together except a comment saying that they match.

So there is no way to ask for a longer night or a later morning. Anyone wanting one has to change literals in three places and convert hours to fractions by hand. Missing one gives a sun that is still bright over a dark sky, or a daylight value that disagrees with both. The rain code already passes the manager's timeOfDay to Daylight for its haze lighting, so a mismatch would reach beyond the sky as well.

The natural shape is to hold the four hours once, in the class that owns the cycle, and have all three users read them. I call them dawn, sunrise, sunset and dusk: dark until dawn, full light from sunrise to sunset, dark again from dusk. Their starting values are 5, 7, 19 and 21, so a program that never touches them keeps the present behaviour.

A single setter that takes all four is better than four writable properties. The hours only make sense as an ordered set, and separate properties would pass through bad intermediate states. Moving from 5, 7, 19, 21 to 8, 10, 16, 18 one value at a time puts dawn at 8 while sunrise is still 7, and the check would then have to refuse a step towards a perfectly good result.

The check asks for 0 < dawn < sunrise < sunset < dusk < 24, strictly. An equal dawn and sunrise, or sunset and dusk, would make one of the ramps zero hours wide, and Daylight divides by that width. Strictness at both ends also keeps the dawn and dusk keys apart from the fixed keys at 0 and 1. It does rule out a night that falls in the middle of the clock day, such as 19, 21, 5, 7, and I accept that because the gradients are laid out from midnight to midnight.

I write the condition as a negated conjunction on purpose. Any comparison with NaN is false, so the conjunction fails and the setter returns false. The reverse form, a chain of "is it too large" tests, would let NaN through. A refused call returns before any field is assigned, so the old hours and the painted cycle both stay as they are. A bool result suits this better than an exception, since a bad option value should not break a running game.

For Daylight the arithmetic stays the same in form. With the defaults, hour 6 gives (6 - 5) / (7 - 5), which is 0.5, and SmoothStep of that is 0.5, exactly as the present line gives with its literal 2. With 8, 10, 16 and 18 set, hour 9 gives 0.5 and hour 17 gives 0.5 on the way down. Today hour 9 and hour 17 both give 1, because they lie inside the fixed 7 to 19 span.

The boundaries keep their present sense too. Dawn itself enters the ramp at 0, dusk itself counts as dark because the comparison is at or above, and sunrise and sunset both give 1. Mathf.Repeat still runs first, so hour 26 becomes 2 and is dark under the defaults. It would be light only if someone set a dawn before 2, which the check permits.

The harder part is a change made after the cycle exists. The copy is built once and cached, so new hours alone would move Daylight while the sky and sun stayed at the old ones, which is the very disagreement I want to rule out. The setter therefore has to bring an existing copy up to date.

One way is to throw the copy away and let the next selection build another. I decide against it because the prefix hands the copy to the day/night manager, which probably keeps hold of it. Destroying it could leave the manager with a dead profile until the next blend. Writing new gradients onto the same object keeps every reference valid, so I move the gradient work into one Paint step that both the first build and the setter use.

Repainting needs the undarkened colours. Today Sky samples the incoming gradient at .5, its midpoint, and keeps only the result inside the finished keys. Sampling the copy again at .5 would be wrong as soon as noon falls outside the sunrise to sunset span: with 13, 15, 19 and 21 set, noon holds the darkened colour, and the next repaint would darken it a second time. So I keep the three sampled colours when the copy is built, and Sky takes a colour in place of a gradient. Holding colours also avoids depending on the incoming profile staying alive.

The night factors .12, .16 and .20 stay as they are, and so do the white sun colour and the zero alpha at night. With the defaults, the computed positions 5/24, 7/24, 19/24 and 21/24 equal the present literals to within float rounding. With 8, 10, 16 and 18 the dark stretch ends at a third of the day and resumes at .75, in the sky and the sun alike. The ramps in the gradients are still not the smooth curve of Daylight, but they begin and end at the same hours, as now.

The selection message gains the hours in the form dawn=5-7 dusk=19-21, which makes an odd-looking sky easy to explain from the log. The rest of that message keeps its wording. The chosen hours survive Reset, since they are a setting and not part of the built copy, and the comment on the setter says so. They are also local to each running game: nothing here sends them to other players, so a caller that wants everyone to see the same sky has to set them everywhere.

Tests should pin the default Daylight values at 5, 6, 7, 19, 20 and 21, then the shifted ones, and that refused sets, including NaN and equal neighbours, leave them unchanged. Another should build a copy, move the hours twice, once to a span that leaves noon dark, and check that the full sky colour returns undarkened in the same object. As the hours are static, each test must put the defaults back. What still has to be checked in the game is whether the manager reads the gradients from the profile continuously; if it copies them, a change would show only at its next blend.

@@ -5,7 +5,8 @@
  * it. Once per new root or segment index, it also resets wait and movement state on the host.
  * Static fields shared by all hooks track the handler, the initialized root and id, and counters
  * that Describe reports. A separate prefix on profile blending swaps one named profile for a
- * darkened copy, built once and cached until Reset.
+ * darkened copy, built once and cached until Reset. SetHours chooses the hours at which that copy
+ * and Daylight turn between night and day, and repaints the cached copy in place.
  */
 using System;
 using System.Reflection;
@@ -220,7 +221,8 @@
         {
             __0 = selected;
             Debug.Log("Mivanix overcast day/night cycle selected: day=" + __instance.dayCount +
-                      " hour=" + __instance.timeOfDay + "; original neutral day palette, darker night sky, no clock write");
+                      " hour=" + __instance.timeOfDay + " " + MivanixDayNight.Hours +
+                      "; original neutral day palette, darker night sky, no clock write");
         }
     }
 }
@@ -228,6 +230,31 @@
 public static class MivanixDayNight
 {
     private static DayNightProfile cycle;
+    // Midday sky colours of the profile the copy was built from, kept undarkened so that the copy
+    // can be repainted when the hours change.
+    private static Color topSource, midSource, bottomSource;
+    // Dark until dawn, full light from sunrise to sunset, dark again from dusk.
+    private static float dawnHour = 5f, sunriseHour = 7f, sunsetHour = 19f, duskHour = 21f;
+
+    public static string Hours => "dawn=" + dawnHour + "-" + sunriseHour + " dusk=" + sunsetHour + "-" + duskHour;
+
+    /// <summary>
+    /// Sets the hours at which the custom cycle turns between night and day. They must rise
+    /// strictly and lie between 0 and 24, both excluded; otherwise nothing changes and the result
+    /// is false. The hours apply to this game only and are kept across Reset.
+    /// </summary>
+    public static bool SetHours(float dawn, float sunrise, float sunset, float dusk)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(0f < dawn && dawn < sunrise && sunrise < sunset && sunset < dusk && dusk < 24f)) return false;
+        dawnHour = dawn;
+        sunriseHour = sunrise;
+        sunsetHour = sunset;
+        duskHour = dusk;
+        // The copy may already be in use, so it is repainted and not replaced.
+        if (cycle) Paint();
+        return true;
+    }
 
     public static void Reset()
     {
@@ -240,26 +267,26 @@
     public static float Daylight(float hour)
     {
         hour = Mathf.Repeat(hour, 24f);
-        // Dark before 5 and from 21, full from 7 to 19, with smooth ramps between: hour 6 gives
-        // SmoothStep at 0.5, which is 0.5, and hour 26 wraps to 2 and gives 0.
-        if (hour < 5f || hour >= 21f) return 0f;
-        if (hour < 7f) return Mathf.SmoothStep(0f, 1f, (hour - 5f) / 2f);
-        if (hour > 19f) return Mathf.SmoothStep(1f, 0f, (hour - 19f) / 2f);
+        // Dark before dawn and from dusk, full from sunrise to sunset, with smooth ramps between.
+        // With the default hours 5, 7, 19 and 21, hour 6 gives SmoothStep at 0.5, which is 0.5,
+        // and hour 26 wraps to 2 and gives 0.
+        if (hour < dawnHour || hour >= duskHour) return 0f;
+        if (hour < sunriseHour) return Mathf.SmoothStep(0f, 1f, (hour - dawnHour) / (sunriseHour - dawnHour));
+        if (hour > sunsetHour) return Mathf.SmoothStep(1f, 0f, (hour - sunsetHour) / (duskHour - sunsetHour));
         return 1f;
     }
 
     // Darken the original sky colour for the night part of the cycle.
-    private static Gradient Sky(Gradient original, float night)
-    {
-        // Samples the original gradient at its midpoint only. It then builds keys darkened by the
-        // night factor from 0 to 5/24 and from 21/24 to 1, and at full colour from 7/24 to 19/24,
-        // matching the hours used in Daylight.
-        Color source = original.Evaluate(.5f);
+    private static Gradient Sky(Color source, float night)
+    {
+        // Builds keys darkened by the night factor from 0 to dawn and from dusk to 1, and at full
+        // colour from sunrise to sunset. Gradient time is the hour divided by 24, so the keys match
+        // the hours used in Daylight.
         Color sleep = new Color(source.r * night, source.g * night, source.b * night, source.a);
         Gradient result = new Gradient();
-        result.SetKeys(new[] { new GradientColorKey(sleep, 0), new GradientColorKey(sleep, .20833333f),
-                               new GradientColorKey(source, .29166666f), new GradientColorKey(source, .7916667f),
-                               new GradientColorKey(sleep, .875f), new GradientColorKey(sleep, 1) },
+        result.SetKeys(new[] { new GradientColorKey(sleep, 0), new GradientColorKey(sleep, dawnHour / 24f),
+                               new GradientColorKey(source, sunriseHour / 24f), new GradientColorKey(source, sunsetHour / 24f),
+                               new GradientColorKey(sleep, duskHour / 24f), new GradientColorKey(sleep, 1) },
                        new[] { new GradientAlphaKey(source.a, 0), new GradientAlphaKey(source.a, 1) });
         return result;
     }
@@ -275,18 +302,28 @@
             cycle = UnityEngine.Object.Instantiate(incoming);
             cycle.name = "Mivanix_OvercastDayNightCycle";
             cycle.hideFlags = HideFlags.HideAndDontSave;
-            cycle.skyTopGradient = Sky(incoming.skyTopGradient, .12f);
-            cycle.skyMidGradient = Sky(incoming.skyMidGradient, .16f);
-            cycle.skyBottomGradient = Sky(incoming.skyBottomGradient, .20f);
-            // The sun keeps a white colour, but its alpha is zero over the same night span and
-            // ramps in and out over the same hours as the sky.
-            Gradient sun = new Gradient();
-            sun.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
-                        new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0f, .20833333f),
-                                new GradientAlphaKey(1f, .29166666f), new GradientAlphaKey(1f, .7916667f),
-                                new GradientAlphaKey(0f, .875f), new GradientAlphaKey(0f, 1f) });
-            cycle.sunGradient = sun;
+            // Only the midpoint of each original gradient is used.
+            topSource = incoming.skyTopGradient.Evaluate(.5f);
+            midSource = incoming.skyMidGradient.Evaluate(.5f);
+            bottomSource = incoming.skyBottomGradient.Evaluate(.5f);
+            Paint();
         }
         return cycle;
     }
+
+    // Writes the sky and sun gradients of the copy from the kept colours and the current hours.
+    private static void Paint()
+    {
+        cycle.skyTopGradient = Sky(topSource, .12f);
+        cycle.skyMidGradient = Sky(midSource, .16f);
+        cycle.skyBottomGradient = Sky(bottomSource, .20f);
+        // The sun keeps a white colour, but its alpha is zero over the same night span and
+        // ramps in and out over the same hours as the sky.
+        Gradient sun = new Gradient();
+        sun.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                    new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0f, dawnHour / 24f),
+                            new GradientAlphaKey(1f, sunriseHour / 24f), new GradientAlphaKey(1f, sunsetHour / 24f),
+                            new GradientAlphaKey(0f, duskHour / 24f), new GradientAlphaKey(0f, 1f) });
+        cycle.sunGradient = sun;
+    }
 }
